When a weighing slip is edited and saved with automatic printing switched on, the edit window stays frozen on screen until the printout has been handed off. Only after that do the list window and the main window get the new price and weight, and only then does the edit window close. Printing is a side effect and should not hold up the main path of saving an edit. The window should close and both windows should show the new values first, with the printout following straight after. The printed content and the current handling of print failures must stay the same.

The save path of this window is the one a cashier uses over and over: correct a weight or price, press Confirm, agree to the choice dialog, and DoUpdateCz sends the PUT. When the server answers with code "1", the success branch first runs the auto-print block. It checks PrintConfig.IsDoAutoPrint("print_cz"), fills the returned Gh with display fields from _cz and the posted numbers, and calls GhPrintUtils.PrintGh(gh, true). Only after that does it send the partial Gh to _czOrderListWindow.UpdateCzOrder and to GhMainWindow.Current.UpdateByKdUid and set refresh, so that finally calls DoClose.

All of that runs on the UI thread, because the await on Task.Run resumes there. PrintGh is synchronous. It probably builds and spools a print job, which is slow compared with everything else in the branch. For the whole print the edit window stays open with the loading window already hidden, the list still shows the old numbers, and the main window has not been told. The print is the slowest step, and it sits in front of the steps the user is waiting for.

The printed record does not depend on anything those later steps produce. It is built from result.Data, the posted PostGhCz, a few display fields of _cz, and the current employee code. The list update and the main window update read only postCz and _pageCzInfo.Gh. Neither side feeds the other, so the print can safely come last.

I want the print to happen after the window has closed and the updated rows have been drawn. Moving the call to the end of the method after finally is not enough. It would still run inside the same dispatcher operation, so the render pass that repaints the list and the main window would still wait for the print. What fits is to queue the print on the window's Dispatcher with BeginInvoke at DispatcherPriority.Background. The current operation then finishes first, including the list update, the main window update and the DoClose in finally. Render runs at a higher priority than Background, so the repaint happens before the print. Input is also above Background, so clicks in the list window are not held back by a queued print either.

I also considered running PrintGh on a worker thread with Task.Run, the way the HTTP calls are run. Printing in WPF commonly builds visuals that must live on an STA thread, and I have no sign that GhPrintUtils is safe off the UI thread. PrintButton_OnClick also calls it directly on the UI thread. Keeping it on the dispatcher keeps the threading exactly as it is today and only changes when the call runs.

The work itself moves into a small private method that takes the returned Gh and the PostGhCz. It holds the same IsDoAutoPrint check, the same field assignments in the same order, and the same PrintGh(gh, true) call. The success branch only queues a call to that method when result.Data is not null. The settings check moves into the queued method as well, inside its try. Today IsDoAutoPrint sits inside the try whose catch logs Message and StackTrace. If I left it inline and outside a try, an exception from it would reach the outer catch and show "修改异常  请核对称重单！". Inside the queued method, any failure from the settings lookup, the field copying or the print is still logged in the same two lines and affects nothing else, just as today.

One example with print_cz enabled: the PUT returns code "1" with a Gh. Today the print runs, then the list and main window get the new price and weight, then the window and its shade close. With the change, the list and main window are updated, the window and shade close, the screen repaints, and then the same record is printed with the same EmployeeCode, KdPx, VipPx, ProductName, VipName, CarNo, Seller, KdDesc, Weight, Price, Money, CzDesc, CreatedTime and PrintState. With print_cz disabled, the only difference is one trivial queued operation that checks the setting and returns.

The display fields are now read from _cz when the queued call runs rather than inside the success branch. In this path nothing writes to _cz between the two moments. The success branch does not touch _cz, CancelButton_OnClick is not called there, and the window is closed by then. So the values are the same. TenantInfoCache.Employee is read a moment later too, and only a change of the logged-in employee within that gap could differ, which is not realistic.

The closed window is not a problem for the queued call. The Dispatcher is that of the UI thread, which keeps running after Close, and the method only reads fields of the instance. PrintGh takes no window argument, so nothing is shown against a closed owner.

There is one ordering case to think through. If the list or main window update throws after the print is queued, the outer catch shows the error MessageWindow with ShowDialog. GhMainWindow.Current is dereferenced without a null check there, so this can probably happen. ShowDialog pumps the dispatcher, so the queued print then runs while that message is open instead of before it. The record is printed in both cases, as today, because today the print had already finished before the exception. Only the timing against the error dialog changes.

Other paths are not affected. The sync-error branch never printed, DoZf never printed, and PrintButton_OnClick still prints _cz immediately on the user's request, with its comment about DoUpdateCz using true as the second argument still correct. The only import needed is System.Windows.Threading for DispatcherPriority. The comment in the success branch that said print failures "do not stop the updates below" has to be rewritten, because the print now comes after those updates.

A test should check the order of effects for a successful update with auto-print on. UpdateCzOrder and UpdateByKdUid should be called, and the window closed, before PrintGh is called. The printed Gh should carry the posted Weight, Price, Money and Description plus the display fields from _cz.

A second test should show that a print failure is only logged and leaves the list and main window updates in place. A third should show that with the setting off, no print happens at all.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RenlaDex.app;
 using RenlaDex.common;
 using RenlaDex.common.byenum;
@@ -596,35 +597,14 @@
                     if ("1".Equals(result.Code))
                     {
                         var gh = result.Data;
-                        try
-                        {
-                            // Auto-printing is enabled by the "print_cz" setting. The server
-                            // record is filled with display fields from _cz and the posted numbers
-                            // before printing. Print failures are only logged and do not stop the
-                            // updates below.
-                            if (PrintConfig.IsDoAutoPrint("print_cz") && gh != null)
-                            {
-                                gh.EmployeeCode = TenantInfoCache.Employee.EmployeeCode;
-                                gh.KdPx = _cz.KdPx;
-                                gh.VipPx = _cz.VipPx;
-                                gh.ProductName = _cz.ProductName;
-                                gh.VipName = _cz.VipName;
-                                gh.CarNo = _cz.CarNo;
-                                gh.Seller = _cz.Seller;
-                                gh.KdDesc = _cz.KdDesc;
-                                gh.Weight = postCz.Weight;
-                                gh.Price = postCz.Price;
-                                gh.Money = postCz.Money;
-                                gh.CzDesc = postCz.Description;
-                                gh.CreatedTime = _cz.CreatedTime;
-                                gh.PrintState = PrintStateConstants.PrintStateCz;
-                                GhPrintUtils.PrintGh(gh, true);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            App.log.Error(e.Message);
-                            App.log.Error(e.StackTrace);
+                        // The auto-print is queued at Background priority instead of running
+                        // here. The list and main window updates below, the close in finally and
+                        // the following render pass all finish first, so the slow print no longer
+                        // holds them up. Print failures are only logged inside the queued call.
+                        if (gh != null)
+                        {
+                            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                                new Action(() => PrintUpdatedCz(gh, postCz)));
                         }
 
                         // The list gets a partial Gh carrying only Uid and the new numbers.
@@ -745,6 +725,39 @@
             }
         }
 
+        private void PrintUpdatedCz(Gh gh, PostGhCz postCz)
+        {
+            try
+            {
+                // Auto-printing is enabled by the "print_cz" setting. The server record is filled
+                // with display fields from _cz and the posted numbers before printing. This runs
+                // after DoUpdateCz has closed the window, and _cz is not changed in between.
+                if (PrintConfig.IsDoAutoPrint("print_cz"))
+                {
+                    gh.EmployeeCode = TenantInfoCache.Employee.EmployeeCode;
+                    gh.KdPx = _cz.KdPx;
+                    gh.VipPx = _cz.VipPx;
+                    gh.ProductName = _cz.ProductName;
+                    gh.VipName = _cz.VipName;
+                    gh.CarNo = _cz.CarNo;
+                    gh.Seller = _cz.Seller;
+                    gh.KdDesc = _cz.KdDesc;
+                    gh.Weight = postCz.Weight;
+                    gh.Price = postCz.Price;
+                    gh.Money = postCz.Money;
+                    gh.CzDesc = postCz.Description;
+                    gh.CreatedTime = _cz.CreatedTime;
+                    gh.PrintState = PrintStateConstants.PrintStateCz;
+                    GhPrintUtils.PrintGh(gh, true);
+                }
+            }
+            catch (Exception e)
+            {
+                App.log.Error(e.Message);
+                App.log.Error(e.StackTrace);
+            }
+        }
+
         private void CzOrderWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             // ActualHeight is known only after layout, hence the Loaded handler. For example,
